Every event that reaches the reporting appender costs a new thread, even an Info event that is then thrown away for being below Error, and each reported error costs a second one. An application that logs heavily, or fails in a burst, floods itself with threads. Events below Error should start no thread at all, and reported errors should go out one at a time, in log order, from at most one background thread per appender. Waiting reports must still be sent before the process exits. A send that throws must not end the process or hold up later reports. Anything logged on the background thread itself is not reported.

At present `Append` does one cheap check, `isSendingThread`, and then passes everything else to `ExecuteAsync`, which is simply `new Thread(action).Start()`. The level test sits inside `TryHandleLoggingEvent`, so it runs only after the thread exists. If the event qualifies, that first thread starts a second one just to set the flag and call `client.TrySendError(exception)`.

Take an Info event. Under the present lines a thread is created, `loggingEvent.Level.Value < Level.Error.Value` turns out true, and the thread ends having done nothing. Under the new lines the same comparison runs in `Append` on the logging thread and returns there, with no thread and no queueing. Most events in an ordinary application are probably of this sort, so this is the bulk of the saving.

Now take a burst of 100 Error events with string messages. Today that is 100 handling threads and, provided a client resolves, 100 sending threads, many alive together if the sends are slow. With the change the 100 events go into a queue and one worker sends them in turn. If the worker happens to catch up midway it ends, and the next event starts another, but there is never more than one at a time for an appender.

Moving the level test needs care over one case. An event with a null level currently raises a null reference inside the `try` and is silently dropped. In `Append` that same expression would throw on the logging thread, so I test for null first and drop the event. The outcome for such an event is unchanged.

I could keep two stages and merely swap the raw threads for the thread pool. That is a smaller change, but pool threads are background threads, so a report still in progress when the process exits would be lost, whereas `new Thread` gives a foreground thread that keeps the process alive until it finishes. Pool threads are also reused, and `isSendingThread` is thread-static and never cleared, so a flagged pool thread would later swallow unrelated events logged by whatever work ran on it. A dedicated thread avoids both problems.

The same concern decides the worker's lifetime. A permanent foreground worker waiting on an empty queue would stop the process from ever exiting, and a permanent background one would lose reports at exit. So the worker is a foreground thread that drains the queue and then ends. Nothing needs to be flushed on close: while something is waiting, the worker holds the process open, and when nothing is waiting there is no thread.

The hand-over is where a race could hide. The worker might find the queue empty just as `Append` adds an event and decides that a worker is already running, which would strand the event. Both decisions therefore happen under the same lock: the worker clears `isWorkerRunning` in the block where it sees a count of zero, and `EnqueueEvent` adds the event and reads the flag in one block. I also set the flag only after `Start` returns. If the thread cannot be created, the event stays queued and the next one tries again, instead of the appender believing in a worker that does not exist. The new worker cannot run ahead of the flag, because its first dequeue needs the lock.

The lock must not be held during a send, or a slow client would block every thread that logs an error. The worker takes one event out, releases the lock, and only then calls `TryHandleLoggingEvent`. Logging threads wait for no more than a queue operation, or a thread start now and then.

With a shared worker, an exception from the client matters more. Today `TrySendError` runs in a lambda on its own thread, outside the surrounding `catch`, so a throw there is unhandled and can bring the process down. Calling it directly inside the `try` means the exception is swallowed like the other failures in that method, and the loop goes on to the next event.

Setting `isSendingThread` at the start of the worker widens the guard slightly. Currently the handling thread is not flagged, so an error logged while the client is being looked up goes round again on yet another thread. Now everything logged on the worker stops at `Append`, lookup included. That is a visible difference, but it is the safer one: a lookup that fails and logs an error each time would otherwise feed its own queue without end. I keep the `StackTraceRecursionResolver.IsRecursion()` call where it is, since it costs little and removing it gains nothing here.

Sending one at a time has a price. One slow send delays those behind it, and at exit the process waits for the sum of the remaining sends instead of the longest. The queue has no upper bound either, though a waiting event is far lighter than the thread it costs today. I leave a limit out, because it would mean choosing which errors to lose, and nothing is lost for that reason now. Whether the client has its own timeout still has to be checked, since a send that never returns would hold up everything after it.

Tests should use a fake client. An Info event should never reach it. Several errors appended while the first send is blocked should arrive afterwards in log order, all on the same thread. A client that throws on the first error should still receive the second. An error logged from within `TrySendError` should not come back as a report. Finally, an error appended after the worker has drained its queue should still be delivered, which pins down the restart.

@@ -1,13 +1,15 @@
 /*
  * Forwards log4net events at Error level or above to the reporting client resolved from
- * KEContainer. Append hands each event to a new thread. That thread filters the event, turns it
- * into an exception, and starts one more thread that flags itself as sending and calls
- * TrySendError. The thread-static flag makes anything logged on a sending thread stop at Append.
- * Errors inside TryHandleLoggingEvent are swallowed.
+ * KEContainer. Append drops lower levels on the logging thread and queues the rest. One worker
+ * thread per appender takes the queued events in order, turns each into an exception and calls
+ * TrySendError; it ends when the queue is empty, and the next event starts another. The
+ * thread-static flag makes anything logged on a worker stop at Append. Errors inside
+ * TryHandleLoggingEvent, those of the send included, are swallowed.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     using log4net;
@@ -18,24 +20,25 @@
     {
         protected override void Append(LoggingEvent loggingEvent)
         {
-            // Events raised on a sending thread come from the reporting client and are dropped.
+            // Events raised on a worker thread come from finding or using the reporting client and
+            // are dropped.
             if (isSendingThread)
                 return;
 
-            ExecuteAsync(
-                () =>
-                    {
-                        TryHandleLoggingEvent(loggingEvent);
-                    });
+            // Below Error is ignored here, before the event costs anything; so is an event that
+            // has no level.
+            if (loggingEvent.Level == null || loggingEvent.Level.Value < Level.Error.Value)
+                return;
+
+            EnqueueEvent(loggingEvent);
         }
 
         private void TryHandleLoggingEvent(LoggingEvent loggingEvent)
         {
             try
             {
-                // Below Error is ignored; the recursion check drops events raised while this
-                // method is already on the stack.
-                if (loggingEvent.Level.Value < Level.Error.Value || StackTraceRecursionResolver.IsRecursion())
+                // Drops events raised while this method is already on the stack.
+                if (StackTraceRecursionResolver.IsRecursion())
                     return;
 
                 var client = ReportingClient;
@@ -46,12 +49,7 @@
                 if (exception == null)
                     return;
 
-                ExecuteAsync(
-                    () =>
-                        {
-                            isSendingThread = true;
-                            client.TrySendError(exception);
-                        });
+                client.TrySendError(exception);
             }
             catch (Exception)
             {
@@ -74,11 +72,44 @@
             return null;
         }
 
-        private void ExecuteAsync(ThreadStart action)
+        private void EnqueueEvent(LoggingEvent loggingEvent)
         {
-            // Each call starts a dedicated thread, so every appended event costs one thread and
-            // every forwarded one a second for the send.
-            new Thread(action).Start();
+            lock (pendingEvents)
+            {
+                pendingEvents.Enqueue(loggingEvent);
+                if (isWorkerRunning)
+                    return;
+
+                // A foreground thread, so the process stays alive until the queue is sent. The flag
+                // is set last: if the start fails, the next event tries again.
+                new Thread(ProcessPendingEvents).Start();
+                isWorkerRunning = true;
+            }
+        }
+
+        private void ProcessPendingEvents()
+        {
+            isSendingThread = true;
+
+            while (true)
+            {
+                LoggingEvent loggingEvent;
+                lock (pendingEvents)
+                {
+                    // Cleared under the lock that EnqueueEvent holds, so no event is left behind
+                    // without a worker.
+                    if (pendingEvents.Count == 0)
+                    {
+                        isWorkerRunning = false;
+                        return;
+                    }
+
+                    loggingEvent = pendingEvents.Dequeue();
+                }
+
+                // Outside the lock, so a slow send does not block the threads that log.
+                TryHandleLoggingEvent(loggingEvent);
+            }
         }
 
         /// <summary>
@@ -101,11 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Events waiting for the worker; also the lock that guards isWorkerRunning.
+        /// </summary>
+        private readonly Queue<LoggingEvent> pendingEvents = new Queue<LoggingEvent>();
+        private bool isWorkerRunning;
+
         private static readonly object lockObject = new object();
 
         /// <summary>
-        /// Set only on sending threads and never cleared; each sending thread is newly created and
-        /// ends after one send.
+        /// Set only on worker threads and never cleared; each worker is newly created and ends once
+        /// the queue is empty.
         /// </summary>
         [ThreadStatic]
         private static bool isSendingThread;
